Sharing from the result page is unreliable. The share buttons (WeChat, Weibo, mail) wait a fixed half second for the result picture and then silently do nothing if it is not ready yet. A tap shortly after the results appear, or while detection is still running, is simply lost. If the picture capture throws, sharing stays dead for the rest of the page's life. After a failed detection, taps give no feedback at all. Share taps should wait until the picture is actually ready and retry a failed capture once. When there really is nothing to share, they should show the existing "share failed" message.

Today OnNavigatedTo finishes by dispatching a lambda that waits 500 ms, captures grLargeContent with Functions.CaptureUIElementAsHistory and stores the result in sharePic. Nothing awaits that dispatched work. Every share handler then follows the same guess: if sharePic is null, wait 500 ms once, and if it is still null, do nothing. The handlers are HyperlinkButton_Click_weixin, HyperlinkButton_Click_weibo, shareToWeibo_Btn_Click and HyperlinkButton_Click_Mail. The capture itself starts only 500 ms after the results are added, and it still has to render and write a file. So a tap in the first second or so after results appear is very likely to hit the empty branch. The user sees the button flicker off and on and nothing else.

There are two worse cases. First, if CaptureUIElementAsHistory throws inside the dispatched lambda, nobody observes the exception and sharePic stays null for good. Every later tap waits half a second and gives up silently. Second, if detection fails, the catch in OnNavigatedTo shows DetectFailed and returns without queuing any capture. Share taps then also fall into the silent branch, with no hint why.

The root cause is that the page has no way to say when the capture is done, or that it failed. The handlers can only poll a field. I want the capture to have an outcome the handlers can await. A TaskCompletionSource<StorageFile> field, sharePicSource, fits that exactly. The dispatched capture completes it with the picture on success, or with null when it throws. The detection failure path completes it with null as well, so a waiting handler never hangs on a capture that will never be queued. It is created in the field initializer, so a tap that arrives while DetectAsync is still running has something to wait on too.

I considered lengthening the delay or looping the 500 ms check a few times. That only moves the guess. It still drops taps on slow devices and still cannot tell "not ready yet" from "will never be ready". Awaiting a real completion removes the guess. I also considered awaiting the capture directly in OnNavigatedTo. That would hold the finally block, and so the progress bar, until the capture is done, and it would change when the loading indicator disappears. The capture stays fire-and-forget from OnNavigatedTo's point of view, now wrapped in a small StartShareCapture method with the same 500 ms delay and the same normal dispatcher priority.

The handlers should not each repeat the waiting logic, so I gather it in GetSharePicAsync. It returns sharePic at once when it is already set. Otherwise it awaits sharePicSource.Task. If that yields null while the results are actually on screen, it captures grLargeContent once more. That is the case where the queued capture threw. If the second attempt also fails, it returns null. A new boolean, resultsRendered, set just before the capture is queued, tells a failed capture apart from a failed detection. After a failed detection there is nothing meaningful to capture, so no retry is attempted. GetSharePicAsync catches its own capture exceptions and never throws. The retry runs from a click handler, so it is already on the UI thread, which the capture of a UI element needs.

When there is still no picture, the handlers should say so rather than do nothing. I reuse the existing ShareFailed resource string, which the WeChat path already shows for a WXException, so no new localized text is needed. A small ShowShareUnavailableAsync awaits the dialog. Awaiting it keeps the calling button disabled until the dialog is dismissed, which suits the existing re-enable in finally. A dialog failure, for example another dialog already open, lands in each handler's existing catch.

Each handler changes the same way. It takes a local pic from GetSharePicAsync and shows the message when that is null. Otherwise it does what it did before, using pic instead of re-reading the field. The WeChat handler reads image data from pic; the two Weibo handlers navigate to ShareToWeiboPage with pic; the mail handler attaches pic under pic.Name. Using a local also closes a small window where the field was read twice. shareToWeibo_Btn_Click keeps its lack of logging and button disabling, so its doc comment remains true.

Comments have to follow. The file header says each handler waits 500 ms once and does nothing if sharePic stays null, which will no longer hold. The sharePic field comment says every share handler checks it before use, but now only GetSharePicAsync reads it. The comment above the dispatch in OnNavigatedTo should mention that the capture also completes sharePicSource. The mail handler's comment claims any failure simply returns; the no-picture case now shows a message instead.

As an example, take a tap on the mail button right after results appear, with the capture still running. Today sharePic is null, the handler waits 500 ms, sharePic is probably still null, no compose window opens, and the button is re-enabled. With the new lines, GetSharePicAsync awaits sharePicSource.Task until the capture completes, then returns the file, and the compose window opens with it attached.

A second example is an image whose detection throws. Today the user sees DetectFailed, and a later tap on Weibo waits 500 ms and does nothing. With the new lines, the catch has already completed sharePicSource with null and resultsRendered is false. GetSharePicAsync returns null immediately, and the ShareFailed dialog appears.

There are edge cases to check. Two share buttons can be tapped close together after a failed capture, and both may retry the capture. That is harmless, since the later result simply overwrites sharePic. If the catch in OnNavigatedTo ever runs after the capture was queued, TrySetResult(null) and the capture's own TrySetResult race. Whichever loses is ignored, and sharePic, checked first in GetSharePicAsync, still wins when it is set. TrySetResult rather than SetResult matters for exactly that reason. The dispatched lambda captures the source in a local, so it completes the source that was current when the capture was queued.

Public members that the XAML type info relies on stay untouched: DetectedFaces, ResultCollection, SelectedFile, MaxImageSize, NavigationHelper, DefaultViewModel, FileEvent and ProtocolEvent. Navigation into the page with a StorageFile works as before. Nothing new is imported, since TaskCompletionSource lives in System.Threading.Tasks and MessageDialog and StorageFile are already in use.

A test should pin several things. GetSharePicAsync must return the same file on repeated calls once the capture succeeded. A call made before the capture completes must return the picture rather than null. After a failed detection it must return null without attempting a capture. After a capture that throws with results on screen, it must attempt exactly one more capture. And no share handler should complete without either sharing or showing the ShareFailed message.

@@ -2,8 +2,10 @@
  * Shows an image passed in by navigation, sends it to the face detection service and lists each
  * found face twice: once with raw rectangle and attributes in DetectedFaces, and once scaled for
  * display at MaxImageSize in ResultCollection. OnNavigatedTo runs this whole flow and then queues
- * a capture of grLargeContent into sharePic. The share handlers all read that shared sharePic.
- * Each one waits 500 ms once if it is still null, and does nothing if it stays null. Property
+ * a capture of grLargeContent into sharePic. The share handlers all get that picture through
+ * GetSharePicAsync, which waits for the queued capture to finish however long it takes, tries
+ * one fresh capture if it failed, and returns null when there is still nothing to share (for
+ * example after a failed detection); the handlers then show the ShareFailed message. Property
  * setters raise PropertyChanged so that bindings under grContent, whose DataContext is the page
  * itself, refresh.
  */
@@ -53,10 +55,21 @@
         private NavigationHelper navigationHelper;
         private string _selectedFile;
         /// <summary>
-        /// Stays null until the dispatched capture in OnNavigatedTo finishes; every share handler
-        /// checks it before use.
+        /// Stays null until the dispatched capture in OnNavigatedTo finishes, or until
+        /// GetSharePicAsync captures again after a failure. Share handlers read it only through
+        /// GetSharePicAsync.
         /// </summary>
         private StorageFile sharePic;
+        /// <summary>
+        /// Completed with the captured picture, or with null when detection fails or the capture
+        /// throws, so share handlers can wait for the outcome instead of guessing a delay.
+        /// </summary>
+        private TaskCompletionSource<StorageFile> sharePicSource = new TaskCompletionSource<StorageFile>();
+        /// <summary>
+        /// Set once the results are on screen, so a failed capture of grLargeContent is worth
+        /// retrying.
+        /// </summary>
+        private bool resultsRendered;
         public new event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -257,16 +270,11 @@
                             this.brFaceNotFound.Visibility = Windows.UI.Xaml.Visibility.Visible;
                         }
                         
+                        this.resultsRendered = true;
                         // Not awaited, so this method returns and the finally block hides the
-                        // progress bar; the capture of grLargeContent runs about 500 ms later and
-                        // fills sharePic.
-                        Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(async () =>
-                        {
-                            await Task.Delay(500);
-                            
-                            this.sharePic = await Functions.CaptureUIElementAsHistory(this.grLargeContent);                                     
-
-                        }));
+                        // progress bar; the capture of grLargeContent runs about 500 ms later,
+                        // fills sharePic and completes sharePicSource for waiting share handlers.
+                        StartShareCapture();
                     
                 }
                 catch(Exception ex)
@@ -274,6 +282,9 @@
                     // Any read or service failure ends here and says so. The finally block
                     // still hides the progress bar.
                     new MessageDialog(rsLoader.GetString("DetectFailed")).ShowAsync();
+                    // Nothing will be captured, so share handlers waiting for a picture stop
+                    // waiting and report that there is nothing to share.
+                    this.sharePicSource.TrySetResult(null);
                     // Returning here still runs the finally block before leaving.
                     return;
                 }
@@ -293,6 +304,68 @@
         {
             this.navigationHelper.OnNavigatedFrom(e);
         }
+
+        /// <summary>
+        /// Queues the capture of grLargeContent about 500 ms after the results are shown. The
+        /// outcome always completes sharePicSource: the picture on success, null if the capture
+        /// throws.
+        /// </summary>
+        private void StartShareCapture()
+        {
+            var source = this.sharePicSource;
+            var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(async () =>
+            {
+                try
+                {
+                    await Task.Delay(500);
+
+                    var pic = await Functions.CaptureUIElementAsHistory(this.grLargeContent);
+                    this.sharePic = pic;
+                    source.TrySetResult(pic);
+                }
+                catch (Exception)
+                {
+                    source.TrySetResult(null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the picture to share, waiting for the queued capture if it has not finished.
+        /// When that capture produced nothing but the results are on screen, grLargeContent is
+        /// captured once more. Returns null when there is still nothing to share; never throws.
+        /// </summary>
+        private async Task<StorageFile> GetSharePicAsync()
+        {
+            if (this.sharePic != null)
+            {
+                return this.sharePic;
+            }
+
+            StorageFile pic = await this.sharePicSource.Task;
+            if (pic == null && this.resultsRendered)
+            {
+                try
+                {
+                    pic = await Functions.CaptureUIElementAsHistory(this.grLargeContent);
+                    this.sharePic = pic;
+                }
+                catch (Exception)
+                {
+                    pic = null;
+                }
+            }
+            return pic;
+        }
+
+        /// <summary>
+        /// Tells the user that no picture could be prepared, instead of letting the tap do
+        /// nothing.
+        /// </summary>
+        private async Task ShowShareUnavailableAsync()
+        {
+            await new MessageDialog(rsLoader.GetString("ShareFailed")).ShowAsync();
+        }
         /// <summary>
         /// Goes back first, then starts the picker, which repeats the pick-and-detect flow from the
         /// previous page.
@@ -317,13 +390,14 @@
 
                 button.IsEnabled = false;
 
-                // A capture that has not finished gets one 500 ms grace period; if sharePic is
-                // still null after that, the tap does nothing.
-                if (this.sharePic == null)
-                {
-                    await Task.Delay(500);
-                }
-                if (this.sharePic != null)
+                // Waits for the capture however long it takes; with nothing to share the user is
+                // told so instead of the tap doing nothing.
+                StorageFile pic = await GetSharePicAsync();
+                if (pic == null)
+                {
+                    await ShowShareUnavailableAsync();
+                }
+                else
                 {
                     string appID = "YOUR_WECHAT_APP_ID";
 
@@ -338,7 +412,7 @@
                     // The thumbnail comes from a packaged tile image; readRes yields null if it
                     // cannot be loaded.
                     localImage.ThumbData = await readRes("ms-appx:///Assets/Tiles/HOWOLD_tile170_170.png");
-                    localImage.ImageData = await ResultPage.readFromFile(this.sharePic);
+                    localImage.ImageData = await ResultPage.readFromFile(pic);
                     // Only WXException shows the ShareFailed dialog; any other failure reaches the
                     // outer catch and is dropped without a message.
                     try
@@ -378,13 +452,14 @@
                 Logger.LogAgent.GetInstance().WriteLog("Log RT Feature: share to weibo");
                 HyperlinkButton button = sender as HyperlinkButton;
                 button.IsEnabled = false;
-                if (this.sharePic == null)
-                {
-                    await Task.Delay(500);                    
-                }
-                if (this.sharePic != null)
-                {
-                    this.Frame.Navigate(typeof(ShareToWeiboPage), this.sharePic);
+                StorageFile pic = await GetSharePicAsync();
+                if (pic == null)
+                {
+                    await ShowShareUnavailableAsync();
+                }
+                else
+                {
+                    this.Frame.Navigate(typeof(ShareToWeiboPage), pic);
                 }
             }
             catch (Exception ex)
@@ -481,13 +556,14 @@
         {
             try
             {
-                if (this.sharePic == null)
-                {
-                    await Task.Delay(500);                    
-                }
-                if (this.sharePic != null)
-                {
-                    this.Frame.Navigate(typeof(ShareToWeiboPage), this.sharePic);
+                StorageFile pic = await GetSharePicAsync();
+                if (pic == null)
+                {
+                    await ShowShareUnavailableAsync();
+                }
+                else
+                {
+                    this.Frame.Navigate(typeof(ShareToWeiboPage), pic);
                 }
             }
             catch (Exception ex)
@@ -497,8 +573,9 @@
         }
 
         /// <summary>
-        /// Attaches sharePic under its own file name and opens the system compose window; any
-        /// failure simply returns, and the button is re-enabled in finally.
+        /// Attaches the shared picture under its own file name and opens the system compose
+        /// window; with no picture it shows the ShareFailed message, any other failure simply
+        /// returns, and the button is re-enabled in finally.
         /// </summary>
         private async  void HyperlinkButton_Click_Mail(object sender, RoutedEventArgs e)
         {
@@ -510,14 +587,15 @@
                 button.IsEnabled = false;
 
 
-                if (this.sharePic == null)
-                {
-                    await Task.Delay(500);
-                }
-                if (this.sharePic != null)
+                StorageFile pic = await GetSharePicAsync();
+                if (pic == null)
+                {
+                    await ShowShareUnavailableAsync();
+                }
+                else
                 {
                     var message = new EmailMessage();
-                    message.Attachments.Add(new EmailAttachment(this.sharePic.Name, RandomAccessStreamReference.CreateFromStream(await this.sharePic.OpenReadAsync())));
+                    message.Attachments.Add(new EmailAttachment(pic.Name, RandomAccessStreamReference.CreateFromStream(await pic.OpenReadAsync())));
                     message.Body = rsLoader.GetString("mailBody");
                     message.Subject = rsLoader.GetString("mailTitle");
                     await EmailManager.ShowComposeNewEmailAsync(message);
